When the live result screen misbehaves, the log says nothing about it. After the OK button it waits in turn for the mission dialog, the refreshes and the fades, and if one never comes back nobody can tell which. It also covers silently for missing data: no handed-over live data, no music or character for the recording post, no limits for a rank, no listener for the end of the scene. Please have the screen log the values it receives, how far it gets after OK and how long each wait takes, and warn about those gaps. What the player sees must stay the same.

The part of this screen that worries me most is what happens once the OK button is pressed. The handler clears itself and calls onEnded, and then the task list goes through OpenClearDialog, SetLatestPlayerData, SendGetCharList, the forced schedule refresh, the product fade and the final fade out. Each of them goes on only when its callback arrives. If one callback never comes, the list simply stops, the player cannot press OK again, and the log holds nothing from this class that says where it stopped.

The second weakness is that the screen papers over missing input. In DoStart, `DeliveryData ?? mDeliveryData` falls back to the serialized values without a word. In the recording post, the music fields are filled only when the music entry is found, and the centre name becomes an empty string when the character is not. In the rank-up data, each limit is 0 when CharParamTable has no entry for the rank. All of these are reasonable things to do for the player, but they make a data fault look like an ordinary result.

The fallbacks themselves should stay. A story result that throws because a rank entry is missing is worse than one that shows 0, and the serialized data is probably there so that the level can be opened on its own. So I want each fallback to say that it was taken and with which id or rank, and to leave the value it produces alone.

For the waiting steps I consider two shapes. One is a wrapper around AddTask that takes the step and times it. That needs the wrapper to know the exact delegate type that SyncTaskList expects, and it would put my own callback between every manager and the list. The other is a small marker queued with AddFunc in front of each step, in the same way that DoStart already queues LoadContent. The marker is the lighter choice: the managers still receive the list's own callback, and the order of the real work does not move.

A marker knows only when a step begins, so LogStep also closes the previous one. It keeps the running step's name and start time in two fields, logs the end of the old step with its duration, and then logs the start of the new one. The last step has no successor, so the fade-out callback calls LogStep with null, which only closes. The measured time therefore includes the hand-over between two list entries, which does not matter when the question is whether a wait is short or endless.

Suppose the player data request never answers. Under the present lines this class logs nothing at all after the press. Under the new ones the log has "[LiveResult] OK pressed", then the clear mission dialog starting and ending, and then "[LiveResult] Player data started" as the last line from this screen. A start without an end names the culprit. If the request instead takes 0.35 seconds, the line "Player data ended after 0.35s" follows, and the character list starts.

I use Time.realtimeSinceStartup and not Time.time, because a changed time scale should not distort how long a server or a dialog kept the player waiting. I do not add a timeout that complains by itself. It would need a per-frame check or a coroutine, and a mission dialog may rightly stay open for as long as the player reads it, so any limit would give false alarms there.

I trace only the steps from the OK press onwards. The earlier steps are mostly animations and windows that can be watched, so a stall there is probably recognisable from the picture. After the press the waits are largely on managers outside this screen, and that is where the log has to do the work.

At the very end, onEndSceneEvent.Call() runs after the fade out. Call is probably a helper that accepts null, so with no listener the screen would stay dark and look like a hang. LiveScene does assign the event before it is needed, so this should not happen in normal play, but a new caller could forget it. A warning just before the call makes that case plain, and the call itself stays as it is.

The received values deserve a record too, because a wrong number on the screen can come from the live or from the display. TakeOverDeliveryData picks the data exactly as before: the static data if it is set, otherwise the serialized data stays in place. Then it logs three summary lines: the score and judgements, the gains, and the members with their confidence. It runs at the same point as the old assignment, after the prestart task and before LoadContent, so the comment above it about the order still holds.

Besides the summary, I check a few values that contradict themselves: a maximum score or a fan maximum of 0 or less, a rank-up flag whose rank is the same before and after, and a first clear item with a type but no count. I do not warn about an experience maximum of 0, since that may well be normal at the top rank. I also leave alone a rank that differs while the flag is off, because callers perhaps fill in the earlier rank only when there is a rank-up. Both cases can still be read from the summary.

For a concrete rank case, take a rank-up whose mAfterRank has no entry in CharParamTable. Today after is null, the new limits are passed on as 0, and nothing is logged. With the change the same zeros are passed on, and a warning gives the rank that has no parameters. If both ranks are missing there are two warnings, one for each, because each points to its own table row.

All lines share the "[LiveResult] " prefix through two small helpers, so they can be filtered together, and the helpers are static because the recording post code is static. LogStep is an instance method because its state belongs to one run of the screen. A complete run writes three summary lines, one for the press and two for each of the six steps, which is sixteen lines per live. That is little enough to leave on without a switch. None of the checks looks anything up in a table, so they cannot fail on a table that is not loaded.

A test should pin down that the data used is the static data when it is set and the serialized data otherwise, with the warning only in the second case. It should also hold one of the later callbacks back and check that the last logged line is that step's start, then release it and see the end line followed by the next start. Finally, it should confirm that a missing rank still yields limits of 0 and that onEndSceneEvent is still called exactly once after the fade out.

@@ -34,6 +34,17 @@
 		private WidgetUI mOkButtonUI;
 
 		/// <summary>
+		/// Put before every line this screen logs, so that they can be filtered together.
+		/// </summary>
+		private const string LogTag = "[LiveResult] ";
+
+		/// <summary>
+		/// The step after the OK button that is running now, or null when there is none.
+		/// </summary>
+		private string mRunningStep = null;
+		private float mRunningStepStartTime = 0f;
+
+		/// <summary>
 		/// Called once the result has been seen and the screen has faded out.
 		/// </summary>
 		public Action onEndSceneEvent
@@ -76,6 +87,10 @@
 				postData.MusicId = musicMst.MusicId;
 				postData.MusicName = musicMst.MusicName;
 				postData.MusicRank = musicMst.MusicRank;
+			}
+			else
+			{
+				LogResultWarning(string.Format("No music has the uniq id {0}, so the recording post goes without its music.", LiveScene.CommonSettings.UniqMusicID));
 			}
 			postData.LiveUniqId = LiveScene.CommonSettings.UniqMusicID;
 			postData.CenterCharId = LiveScene.CommonSettings.IsArcadeMode
@@ -83,6 +98,10 @@
 				: (DeliveryData != null ? DeliveryData.mCenterCharId : 0);
 			var charMst = CharTable.Items.FindAtCharId(postData.CenterCharId);
 			postData.CenterCharaName = charMst != null ? charMst.Name : string.Empty;
+			if (charMst == null)
+			{
+				LogResultWarning(string.Format("No character has the id {0}, so the recording post has no centre name.", postData.CenterCharId));
+			}
 			return postData;
 		}
 
@@ -109,7 +128,7 @@
 			var tasks = new SyncTaskList();
 			tasks.AddTask(GameClientProtocol.Prestart);
 			// LoadContent reads mDeliveryData, so it is taken over first.
-			tasks.AddFunc(() => mDeliveryData = DeliveryData ?? mDeliveryData);
+			tasks.AddFunc(TakeOverDeliveryData);
 			tasks.AddFunc(LoadContent);
 			tasks.Start();
 		}
@@ -193,26 +212,39 @@
 				mOkButtonUI.mClicked = () =>
 				{
 					mOkButtonUI.mClicked = null;
+					LogResult("OK pressed");
 					onEnded();
 				};
 			});
 
+			// From here on each step is logged: a start without an end is the one that hangs.
 			// ミッション達成などクリア後にあるシステムへの対応
+			tasks.AddFunc(() => LogStep("Clear mission dialog"));
 			tasks.AddTask(ClearMissionListManager.OpenClearDialog);
 
 			// The player data, character list and schedule are refreshed before the fade out.
+			tasks.AddFunc(() => LogStep("Player data"));
 			tasks.AddTask(PlayerDataManager.SetLatestPlayerData);
+			tasks.AddFunc(() => LogStep("Character list"));
 			tasks.AddTask(CharacterListManager.SendGetCharList);
+			tasks.AddFunc(() => LogStep("Schedule"));
 			tasks.AddTask(onEnded =>
 			{
 				ScheduleListManager.Force();
 				onEnded();
 			});
+			tasks.AddFunc(() => LogStep("Product fade"));
 			tasks.AddTask(onEnded => mProductFadeUI.StartFade(onEnded));
+			tasks.AddFunc(() => LogStep("Fade out"));
 			tasks.AddTask(onEnded =>
 			{
 				FadeManager.FadeOut(() =>
 				{
+					LogStep(null);
+					if (onEndSceneEvent == null)
+					{
+						LogResultWarning("onEndSceneEvent is not set, so nothing follows the fade out.");
+					}
 					onEndSceneEvent.Call();
 					onEnded();
 				});
@@ -271,6 +303,14 @@
 		{
 			var before = CharParamTable.Find(data.mBeforeRank);
 			var after = CharParamTable.Find(data.mAfterRank);
+			if (before == null)
+			{
+				LogResultWarning(string.Format("No parameters for the old rank {0}, so its limits are shown as 0.", data.mBeforeRank));
+			}
+			if (after == null)
+			{
+				LogResultWarning(string.Format("No parameters for the new rank {0}, so its limits are shown as 0.", data.mAfterRank));
+			}
 			var result = new RankUpUIData(
 				data.mBeforeRank, data.mAfterRank,
 				before != null ? before.FanLimit : 0, after != null ? after.FanLimit : 0,
@@ -280,5 +320,94 @@
 			result.IsRankUp = data.mIsRankUp;
 			return result;
 		}
+
+		/// <summary>
+		/// Takes over the data set by the live, or keeps the serialized data when there is none,
+		/// and logs what the screen is going to show.
+		/// </summary>
+		private void TakeOverDeliveryData()
+		{
+			if (DeliveryData != null)
+			{
+				mDeliveryData = DeliveryData;
+			}
+			else
+			{
+				LogResultWarning("No live data was handed over, so the serialized data is used.");
+			}
+			LogDeliveryData(mDeliveryData);
+			WarnDoubtfulData(mDeliveryData);
+		}
+
+		private static void LogDeliveryData(DeliveryData data)
+		{
+			LogResult(string.Format(
+				"Live: score {0} of {1}, high score {2}, max combo {3}, great {4}, cool {5}, good {6}, miss {7}",
+				data.mScore, data.mMaxScore, data.mHighScore, data.mMaxCombo,
+				data.mGreatCount, data.mCoolCount, data.mGoodCount, data.mMissCount));
+			LogResult(string.Format(
+				"Gain: fans {0} + {1} of {2}, exp {3} + {4} of {5}, coin {6}, rank {7} -> {8}, rank up {9}",
+				data.mSupporterCurrentCount, data.mSupporterAddCount, data.mSupporterMaxCount,
+				data.mExpCurrentCount, data.mExpAddCount, data.mExpMaxCount,
+				data.mCoin, data.mBeforeRank, data.mAfterRank, data.mIsRankUp));
+			LogResult(string.Format(
+				"Confidence: centre {0}: {1} + {2}, left {3}: {4} + {5}, right {6}: {7} + {8}",
+				data.mCenterCharId, data.mCenterCharConfidence, data.mAddCenterCharConfidence,
+				data.mLeftCharId, data.mLeftCharConfidence, data.mAddLeftCharConfidence,
+				data.mRightCharId, data.mRightCharConfidence, data.mAddRightCharConfidence));
+		}
+
+		/// <summary>
+		/// Warns about values that cannot be right. An experience maximum of 0 is not among them.
+		/// </summary>
+		private static void WarnDoubtfulData(DeliveryData data)
+		{
+			if (data.mMaxScore <= 0)
+			{
+				LogResultWarning(string.Format("The maximum score is {0}, so the score gauge has no scale.", data.mMaxScore));
+			}
+			if (data.mSupporterMaxCount <= 0)
+			{
+				LogResultWarning(string.Format("The fan maximum is {0}, so the fan gauge has no scale.", data.mSupporterMaxCount));
+			}
+			if (data.mIsRankUp && data.mBeforeRank == data.mAfterRank)
+			{
+				LogResultWarning(string.Format("A rank up is set, but the rank is {0} before and after.", data.mAfterRank));
+			}
+			var item = data.mFirstClearItem;
+			if (item != null && item.ItemType != ITEM_TYPE.NONE && item.ItemCount <= 0)
+			{
+				LogResultWarning(string.Format("The first clear item {0} {1} has the count {2}.", item.ItemType, item.ItemId, item.ItemCount));
+			}
+		}
+
+		/// <summary>
+		/// Logs the end of the running step with its duration, then the start of the next one.
+		/// Null only ends the running step.
+		/// </summary>
+		private void LogStep(string stepName)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (mRunningStep != null)
+			{
+				LogResult(string.Format("{0} ended after {1:F2}s", mRunningStep, now - mRunningStepStartTime));
+			}
+			mRunningStep = stepName;
+			mRunningStepStartTime = now;
+			if (stepName != null)
+			{
+				LogResult(stepName + " started");
+			}
+		}
+
+		private static void LogResult(string message)
+		{
+			Debug.Log(LogTag + message);
+		}
+
+		private static void LogResultWarning(string message)
+		{
+			Debug.LogWarning(LogTag + message);
+		}
 	}
 }
